The title-select enemy's behaviour is set by bare numbers scattered through its code: the wobble step and turn limit, the start-speed range, the movement scale, the exit edge, the animation timing, the hit sound and its volume, the burst count and the order of the click masks. Comments have to explain what several of them mean, and related values such as the 0.125 step and the ±1 limit are only tied together by prose. I want these values named in one place so the code states its intent directly. How the enemy moves, animates, sounds and reacts to clicks must not change.

The enemy's behaviour is spread over a dozen literals. In Start, the vertical speed comes from `Random.Range(-7, 8) * 0.125f`. In Update, the same `0.125f` is the step added each update, and `1` and `-1` are where `enyh` turns. Both axes of movement are multiplied by `0.01f`. The animation counter uses `12` and `3`. The exit test compares against `2.12f`. A hit plays sound `25` at volume `0.09375f` and spawns `6` clashes. The click test reads `ckLM[0]` and then `ckLM[1]`.

None of these numbers says what it is. The comments show the strain. One explains that `-7..7` times `0.125` stays within ±0.875 so that steps of `0.125` hit ±1 exactly. Another explains that `12` is four sprites at three updates each. A third says the first mask takes the click. These comments exist because the literals cannot carry the meaning themselves. The relationships also sit only in prose. If someone changes the step in Update and not in Start, the wobble stops landing exactly on its turning points, and nothing in the code shows that the two values belong together.

The idiom I want is a short block of named constants at the top of the class, used wherever a value appears. WobbleStep and MaxWobble cover the vertical bounce. StartWobbleSteps covers the random start range. MoveScale, ExitEdgeX, AnimSprites, UpdatesPerSprite and AnimCycle cover movement, exit and animation. HitSe, HitSeVolume and ClashCount cover the hit response. BlockingMask and SelfMask are the two indices into `ckLM`. Every constant is private, so nothing outside the class can come to depend on them, and the public fields `enh`, `ensp`, `Chr` and `ckLM` stay exactly as they are. Other code sets `enh` to ±1, assigns four sprites to `Chr`, and builds `ckLM` with the button layer first and the enemy layer second. All of that keeps working unchanged.

I also considered deriving the sprite count from `Chr.Length` rather than fixing it at four. That would change behaviour whenever the array held a different number of sprites, and this task is only about readability. So AnimSprites stays a constant equal to 4, matching the four sprites the scene setup supplies today.

The counter wrap is the one spot where I change the form as well as the name. Today it is an increment followed by `if (anit >= 12) anit -= 12;`. The clearer form is `anit = (anit + 1) % AnimCycle`. The two agree because `anit` starts at 0 and only ever holds 0 to 11 before the increment. With `anit` at 11, the old code gives 12, sees it is at least 12 and subtracts to 0; the new code gives 12 % 12, also 0. With `anit` at 5, both give 6, and the sprite shown is `Chr[6 / UpdatesPerSprite]`, which is `Chr[2]` as before.

The random start also needs care. `Random.Range` with integers excludes its maximum, and the existing comment elsewhere already relies on that. So `Random.Range(-StartWobbleSteps, StartWobbleSteps + 1)` with StartWobbleSteps at 7 is exactly `Random.Range(-7, 8)` and still yields -7 through 7. Multiplied by WobbleStep, a roll of -7 gives -0.875 under both versions, and a roll of 3 gives 0.375. I keep a comment about the exclusive maximum because the `+ 1` otherwise looks arbitrary. I reword the nearby comment so it speaks of WobbleStep and MaxWobble rather than repeating their values. The bounce tests become `envy >= MaxWobble` and `envy <= -MaxWobble`, with MaxWobble at 1f, so they compare against the same values as today.

Floating-point results must stay bit-for-bit identical, because the wobble relies on exact arithmetic to land on ±1. Every constant takes exactly the literal it replaces: 0.125f, 1f, 0.01f, 2.12f and 0.09375f. A C# const float is substituted at compile time, so `WobbleStep * enyh` computes the same product as `0.125f * enyh`. I keep the operand order as it is in each expression, even though these multiplications would give the same result either way. The movement keeps its current shape of building a new Vector3 with z set to 0. Switching to `transform.position +=` would keep the existing z instead, and that is a behavioural change this task does not cover.

For the click handling, `ckLM[BlockingMask]` and `ckLM[SelfMask]` make the existing precedence readable: a hit on the blocking layer consumes the click, and only a hit on this enemy's own collider destroys it. The comment above those lines still holds. The burst loop runs `a < ClashCount` and still assigns `clh` from 0 to 5. Its comment still refers to the six directions in TitleSel_ClashCtrl, which is probably where the real constraint lives, so ClashCount must stay at 6 unless that class changes too. The sound call passes HitSe and `HitSeVolume * Title_ButtonCtrl.sevol`, the same arguments in the same order.

A test for this should pin down the parts most easily broken by renaming. The start speed should always lie in {-0.875, -0.75, …, 0.875}. After any number of updates, `envy` should never exceed ±1. The sprite index should cycle through 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 and then repeat. An enemy moving right should be destroyed on the first update that takes x past 2.12, and one moving left when x falls below -2.12. A click on the enemy's collider should produce six clash objects with `clh` from 0 to 5.

@@ -2,6 +2,24 @@
 
 public class TitleSel_EnemyCtrl : MonoBehaviour
 {
+    // Vertical wobble moves in steps of WobbleStep and turns at ±MaxWobble.
+    private const float WobbleStep = 0.125f;
+    private const float MaxWobble = 1f;
+    // Start speeds stay strictly inside ±MaxWobble, from -7 to 7 steps.
+    private const int StartWobbleSteps = 7;
+    // Velocities are per-update amounts scaled down to world units.
+    private const float MoveScale = 0.01f;
+    // Past this distance from the centre, on its travel side, an enemy is gone.
+    private const float ExitEdgeX = 2.12f;
+    private const int AnimSprites = 4;
+    private const int UpdatesPerSprite = 3;
+    private const int AnimCycle = AnimSprites * UpdatesPerSprite;
+    private const int HitSe = 25;
+    private const float HitSeVolume = 0.09375f;
+    private const int ClashCount = 6;
+    // Order of ckLM: the mask that takes a click first, then this enemy's own layer.
+    private const int BlockingMask = 0;
+    private const int SelfMask = 1;
     private float envx;
     private float envy;
     private int enyh;
@@ -20,8 +38,9 @@
         GetComponent<SpriteRenderer>().sprite = Chr[0];
         GetComponent<SpriteRenderer>().flipX = (enh == -1);
         envx = enh * ensp;
-        // A multiple of 0.125 within ±0.875, so 0.125 steps land on ±1 exactly.
-        envy = Random.Range(-7, 8) * 0.125f;
+        // A multiple of WobbleStep within ±0.875, so steps land on ±MaxWobble exactly.
+        // The integer max is exclusive, so this gives -7 to 7 steps.
+        envy = Random.Range(-StartWobbleSteps, StartWobbleSteps + 1) * WobbleStep;
         // The integer max is exclusive, so this gives -1 or 1.
         enyh = Random.Range(0, 2) * 2 - 1;
         anit = 0;
@@ -29,29 +48,25 @@
 
     private void Update()
     {
-        anit++;
-        if (anit >= 12)
-        {
-            anit -= 12;
-        }
+        anit = (anit + 1) % AnimCycle;
 
-        // Four sprites at three updates each; anit wraps at 12.
-        GetComponent<SpriteRenderer>().sprite = Chr[anit / 3];
-        envy += 0.125f * enyh;
-        if (envy >= 1)
+        // AnimSprites sprites at UpdatesPerSprite updates each; anit wraps at AnimCycle.
+        GetComponent<SpriteRenderer>().sprite = Chr[anit / UpdatesPerSprite];
+        envy += WobbleStep * enyh;
+        if (envy >= MaxWobble)
         {
             enyh = -1;
         }
-        else if (envy <= -1)
+        else if (envy <= -MaxWobble)
         {
             enyh = 1;
         }
         transform.position = new Vector3(
-            transform.position.x + envx * 0.01f,
-            transform.position.y + envy * 0.01f,
+            transform.position.x + envx * MoveScale,
+            transform.position.y + envy * MoveScale,
             0);
         // Multiplying by enh tests the edge on the side it travels toward.
-        if (transform.position.x * enh > 2.12f)
+        if (transform.position.x * enh > ExitEdgeX)
         {
             Destroy(gameObject);
             return;
@@ -69,15 +84,15 @@
 
             // A hit on the first mask takes the click, so only a click that reaches this object's
             // own collider destroys it.
-            col = Physics2D.OverlapPoint(tp, ckLM[0]);
+            col = Physics2D.OverlapPoint(tp, ckLM[BlockingMask]);
             if (col == null)
             {
-                col = Physics2D.OverlapPoint(tp, ckLM[1]);
+                col = Physics2D.OverlapPoint(tp, ckLM[SelfMask]);
                 if (col != null && gameObject == col.gameObject)
                 {
-                    soundM.sePlay(25, 0.09375f * Title_ButtonCtrl.sevol);
-                    // One burst per clh 0 to 5, matching the six directions in TitleSel_ClashCtrl.
-                    for (int a = 0; a < 6; a++)
+                    soundM.sePlay(HitSe, HitSeVolume * Title_ButtonCtrl.sevol);
+                    // One burst per clh 0 to ClashCount - 1, matching the six directions in TitleSel_ClashCtrl.
+                    for (int a = 0; a < ClashCount; a++)
                     {
                         GameObject prefab = Instantiate(Resources.Load("Prefabs/TitleSel_Clash") as GameObject);
                         prefab.GetComponent<TitleSel_ClashCtrl>().clh = a;
